The product-series menu always opens fully expanded, so a deep catalogue becomes a long list before the user picks anything. I want an option, settable in the inspector or from code, that builds the menu with every branch collapsed. The default selection must stay reachable: its branch remains open so it is visible. With the option off, the menu must look and behave exactly as it does today.

Today `AddItems` walks the nodes depth-first and creates a `TreeViewItem` per node. Each item starts with `Expanded` true and its game object active, so the whole hierarchy is on screen once `Initialize` returns. The only way to fold a branch is to click its parent. That runs `Item_Click`, which flips `Expanded` and calls `ShowChildren`. For a catalogue with many series this first view is noisy, and nothing lets the caller choose a compact start.

I will add a public bool `StartCollapsed`, false by default, next to the other public members of `MyTreeView`. It is serialized, so it can be set on the prefab, and `Product` can also set it before calling `Initialize`. The two existing `Initialize(GlobalClass.ProductMenuNodes, "6")` calls keep their signature and, with the default, their result.

I collapse inside `AddItems` rather than in a separate pass after it. `Content` has just gone through `GlobalClass.ClearList`, which probably destroys the old children in a deferred way, so walking `Content` afterwards could touch stale items. `AddItems` already has each item in hand once its children are built, because the recursion runs before the leaf check. At that point, if the option is on and the item has children, I set `Expanded` false and call `ShowChildren(item, false)`. The recursion is post-order, so a nested branch is collapsed first and then hidden again when its parent collapses. That matches the state a user would reach by clicking. A later expand goes through `ShowChildren(child, show && child.Expanded)`, so it reveals only one level, which is what the existing click logic expects.

I skip collapsing a parent whose subtree holds `SelectItem`. The first leaf becomes `SelectItem` during the recursion, before its ancestors reach the collapse check, so a small recursive `ContainsItem` helper over `Children` can tell whether that item lies below. `MenuStart` probably highlights or loads the default selection, and it would be odd for that item to be hidden. When `SelectItem` is still null, for example in a tree with no nodes under the root, `ContainsItem` returns false and nothing special happens.

Take nodes A and B under "6", A1 and A2 under A, and B1 under B. With the current lines, all five items are visible and `SelectItem` is A1. With `StartCollapsed` true, A stays expanded because it contains A1, so A, A1, A2 and B are visible. B has `Expanded` false and B1 is inactive. Clicking B sets `Expanded` true and shows B1. Now add B11 under B1. B1 is collapsed first, B11 is hidden, and B then hides both. Clicking B afterwards shows B1 but keeps B11 hidden. A test should pin down three things: with the option off, every item is active and `Expanded`; with it on, only the path to `SelectItem` stays open; and one click on a collapsed parent reveals exactly its direct children.

@@ -49,6 +49,11 @@
     public RectTransform Content;                       //菜单列表
     public Action<MyTreeView> MenuStart;                //菜单建好后(Product.MenuStart)
     public Action<MyTreeView> MenuClick;                //菜单点击(Product.MenuClick)
+    /// <summary>
+    /// When true, every parent starts collapsed except those on the path to the default
+    /// selection, which stay open so that selection is visible.
+    /// </summary>
+    public bool StartCollapsed = false;
     [NonSerialized] public string FristSelectItemId = string.Empty;
     [NonSerialized] public TreeViewItem SelectItem;
 
@@ -97,7 +102,26 @@
                 FristSelectItemId = node.Id;
                 SelectItem = item;
             }
+            // Children are already built and collapsed, so hiding them here leaves the same state
+            // a click would. The branch holding the default selection stays open.
+            if (StartCollapsed && item.HaveChild && !ContainsItem(item, SelectItem))
+            {
+                item.Expanded = false;
+                ShowChildren(item, false);
+            }
         }
+    }
+
+    private bool ContainsItem(TreeViewItem item, TreeViewItem target)
+    {
+        foreach (TreeViewItem child in item.Children)
+        {
+            if (child == target || ContainsItem(child, target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Item_Click(TreeViewItem item)
